The article display page repeats itself when it refuses to show an article. The same error title, current address and blog address are spelled out for each of the four refusal messages, and the long password page address is built twice, once for a viewer with no stored password and once for a wrong one. A change to either has to be made in several places and is easy to miss in one. State each of these once, and make the password check easier to read. Messages, addresses, the order of the checks and view counting must stay exactly as they are.

OnPreInit works as a chain of refusals. The article is missing, it belongs to another blog, its state is restricted for a viewer who is not an owner member, or its password has not been matched. Each refusal produces some output and returns, and only a request that survives them all reaches UpdateViewCount. That order is sound and I want to keep it. What bothers me is how much each step repeats.

Four of the refusals call Handler.Error with the same first three arguments: the title 日志查看, CurrentUrl and MyBloggerUrl. Only the text inside the new Exception differs. The part that matters to someone reading the checks sits at the far end of a long line, and changing the title or the return address means touching four calls that have to stay in step.

The password part has the same trouble in a worse form. The address of the PassWordCheck page is assembled from six or so pieces in the Response.Redirect call, and then again inside the script string passed to Response.Write. The second copy is tangled up with the quotes of the script, so it is hard to see that the two addresses are meant to be identical. The session key is also written out twice, once for the null test and once for the comparison.

I'll give the class two private methods. ShowArticleError takes the message and makes the Handler.Error call with the fixed title and addresses. GetPasswordCheckUrl returns the password page address with the article ID and the encoded return URL. Both are private, so the public surface of Display does not grow, and their names are specific enough that a clash with something inherited from Blogger is unlikely, though a build will confirm that.

Another option is a single method that returns the refusal text, or null when the article may be shown, leaving one Handler.Error call in OnPreInit. I decide against it because the password step does not fit: it redirects or writes a script instead of showing an error. The checks would end up split between two styles, and the reader would have to jump away to see the order. Keeping each condition where it stands and shortening only its body is the smaller step.

I also considered a plain local string for the password address, set once at the top of the password branch. That would remove the duplication, but it would build and encode the address even for a viewer whose stored password already matches. With a method the address is still built only on the two paths that use it. The session value is different: it is needed on every path through that branch, so a local called objPassword, read once, is the natural shape.

The returns have to stay in OnPreInit. A helper cannot return on behalf of its caller, and I don't want to rely on Handler.Error ending the request, since that would have to be checked elsewhere. So every call to ShowArticleError is still followed by its own return. Because those branches return, the else in front of the PostState == 2 test and the one in front of the password comparison do no work, and I can turn both into plain if statements without changing which branch runs.

Take a viewer who is not an owner member. With PostState 5, the present code passes the >= 3 test, calls Handler.Error with 对不起，要浏览的日志不允许公开查看！ and returns. The new code passes the same test, hands the same text to ShowArticleError, which makes the same call, and returns before the second if. With PostState 2 the first test fails and the second one matches, giving the login message both before and after. PostState 1 matches neither and carries on to the password check.

For the password step, take article 42 with MyBloggerUrl as /blog, ExtensionName as .aspx and CurrentUrl as /blog/a. With nothing under article_Password_42, the viewer is redirected to /blog/PassWordCheck.aspx?Type=article&ID=42&Url=%2fblog%2fa today, and GetPasswordCheckUrl yields that same string. If the session holds abc while the article's password is xyz, the script shows 密码输入错误！ and sets location to that address, again in both forms. Response.End still follows the script. The comment above the session test covers both the key and the redirect, so I'll split it so that each half sits beside the line it explains.

Tests should pin down the output and not the helpers. Each of the four refusals should give its own message under the same title, and the redirect and the script should carry an identical address for the same article. A matching session value should go through to UpdateViewCount, and no refused request should reach it. The case most worth having is the wrong password, since its address moves out of the middle of a quoted string, where a lost apostrophe would compile happily and break only in the browser.

@@ -58,13 +58,13 @@
             // Also reached when neither parameter was given, since the field then stays null.
             if (ArticleData == null)
             {
-                Handler.Error("日志查看", CurrentUrl, MyBloggerUrl, new Exception("对不起，要浏览的日志不存在！"));
+                ShowArticleError("对不起，要浏览的日志不存在！");
                 return;
             }
 
             if (ArticleData.BlogID != MyBlogData.ID)
             {
-                Handler.Error("日志查看", CurrentUrl, MyBloggerUrl, new Exception("对不起，要浏览的日志不属于该博客！"));
+                ShowArticleError("对不起，要浏览的日志不属于该博客！");
                 return;
             }
 
@@ -74,12 +74,13 @@
             {
                 if (ArticleData.PostState >= 3)
                 {
-                    Handler.Error("日志查看", CurrentUrl, MyBloggerUrl, new Exception("对不起，要浏览的日志不允许公开查看！"));
+                    ShowArticleError("对不起，要浏览的日志不允许公开查看！");
                     return;
                 }
-                else if (ArticleData.PostState == 2)
+
+                if (ArticleData.PostState == 2)
                 {
-                    Handler.Error("日志查看", CurrentUrl, MyBloggerUrl, new Exception("对不起，要浏览的日志必须要登录后才允许查看！"));
+                    ShowArticleError("对不起，要浏览的日志必须要登录后才允许查看！");
                     return;
                 }
             }
@@ -89,16 +90,19 @@
             if (!string.IsNullOrEmpty(ArticleData.Password))
             {
                 // The session key is per article, so unlocking article 42 sets article_Password_42
-                // and unlocks no other article; with no value, the viewer is sent to the password
-                // page with a return URL.
-                if (Session["article_Password_" + ArticleData.ID] == null)
+                // and unlocks no other article.
+                object objPassword = Session["article_Password_" + ArticleData.ID];
+
+                // With no value, the viewer is sent to the password page with a return URL.
+                if (objPassword == null)
                 {
-                    Response.Redirect(MyBloggerUrl + "/PassWordCheck" + ExtensionName + "?Type=article&ID=" + ArticleData.ID + "&Url=" + Server.UrlEncode(CurrentUrl));
+                    Response.Redirect(GetPasswordCheckUrl());
                     return;
                 }
-                else if (Session["article_Password_" + ArticleData.ID].ToString() != ArticleData.Password)
+
+                if (objPassword.ToString() != ArticleData.Password)
                 {
-                    Response.Write("<script>alert('密码输入错误！');location='" + MyBloggerUrl + "/PassWordCheck" + ExtensionName + "?Type=article&ID=" + ArticleData.ID + "&Url=" + Server.UrlEncode(CurrentUrl) + "'</script>");
+                    Response.Write("<script>alert('密码输入错误！');location='" + GetPasswordCheckUrl() + "'</script>");
                     // Ends the response so nothing after the script runs.
                     Response.End();
                     return;
@@ -109,6 +113,28 @@
             myArticle.UpdateViewCount(ArticleData.ID, Caltenix.Web.Request.GetClientIP(true));
         }
 
+        /// <summary>
+        /// Shows why the article cannot be displayed, with the title and addresses shared by
+        /// every check. The caller still has to return afterwards.
+        /// </summary>
+        /// <param name="strMessage">text shown to the viewer</param>
+        private void ShowArticleError(string strMessage)
+        {
+            Handler.Error("日志查看", CurrentUrl, MyBloggerUrl, new Exception(strMessage));
+        }
+
+        /// <summary>
+        /// Builds the address of the password page for the loaded article, with the current
+        /// address as the return URL. Call it only once ArticleData is set.
+        /// </summary>
+        /// <returns>address of the password page</returns>
+        private string GetPasswordCheckUrl()
+        {
+            return MyBloggerUrl + "/PassWordCheck" + ExtensionName
+                + "?Type=article&ID=" + ArticleData.ID
+                + "&Url=" + Server.UrlEncode(CurrentUrl);
+        }
+
     }
 
 }
